Adding a batch of global defines can stop halfway. When one name in the batch is already taken or occurs twice, the call fails, but the defines ahead of it are already in the project's list. Correcting the one bad name and sending the batch again then fails on the defines that slipped in the first time. The error also does not say which name is at fault.

A batch should go in completely or not at all, whatever makes it fail, and the unique-name error should list every clashing name after its present wording, so a user can fix them in one pass.

AddGlobalDefines projects each DTO through the private AddGlobalDefine, and that method does two jobs for one define: it checks the name against `_items`, then builds the define and puts it in the list. Since ToArray drives the projection one element at a time, checking and adding alternate. The existing comment admits the consequence: if the third name is a duplicate, the first two are already in the list when the exception leaves the method.

The cause is therefore the order of the work and not the uniqueness rule itself. Each define becomes visible before the next one has been looked at. There is no undo on the way out, and the caller gets an exception instead of the array, so it is not even told which defines went in.

Take a list that holds only "Rate" and a batch of "Tax", "Fee" and "Rate". Under the present lines "Tax" and "Fee" are added, then "Rate" throws, and the list is "Rate", "Tax", "Fee". If the user renames the last one to "Rate2" and sends the batch again, it now fails on "Tax", which was never a problem in the user's eyes. Under the new lines the first call throws with the list still holding only "Rate", and the corrected batch goes in as three defines.

The message is the second half of the trouble. "Global defines must have a unique name" is true but does not help with a batch of any length. I keep those words at the front and append a colon and the clashing names in quotes, so the first call above ends in `'Rate'`. Some code may compare the whole message text; that is probably not so, but it is worth a search before this goes in. A check on the beginning of the text continues to work.

I want all the clashes at once, because reporting only the first makes the user go round the loop once per mistake. With an empty list and a batch of "Rate", "Rate", "Tax", "Tax", the present code adds the first "Rate", throws on the second and never reaches "Tax". The new check walks the entire batch, reports `'Rate', 'Tax'`, and leaves the list empty. A name that occurs three times is still listed only once, because I look in the collected clashes before adding to them.

One alternative is to keep the present loop and take the added defines out again in a catch block. RemoveGlobalDefines already takes instances, so that looks cheap. I prefer not to do it: Items hands out the live list, so the half-finished state would exist for a moment, and the rollback would need its own bookkeeping of what got in. Working out the answer first and touching the list last needs no repair step.

So the work falls into three steps. EnsureUniqueNames looks at all the names, CreateGlobalDefine builds each define without touching the list, and a single AddRange puts them in. CreateGlobalDefine is the former private method minus its check and its add, and it can be static because it no longer uses the instance. The public signature, the returned array and the order of the defines stay as they are, and an empty DTO id still gets a new Guid.

Building everything before AddRange also covers failures that have nothing to do with names. If the GlobalDefine constructor rejects a value, or a DTO in the batch is null, the exception still comes out, but now with nothing added. One small shift follows from checking names first: a batch with both an unbuildable early define and a later name clash now reports the clash, where the present code would hit the early define first. I think that is acceptable, since either way the whole batch is refused.

The DTO sequence is now used twice, once for names and once for building, so I copy it into an array at the start. A lazily produced sequence could otherwise yield different objects on the second pass, and the names I checked would not be the names I add. An empty batch gives an empty array and leaves the list alone, as it does today.

The comparison must not drift. The present check uses `==` on strings, which is exact and case sensitive, and a HashSet of strings with its default comparer decides the same way, so "Rate" and "rate" remain two different names. Two null names count as equal under `==`, and the set accepts null and treats a second one as a repeat, so that case is refused as before; it merely shows as an empty pair of quotes in the message. The set also spares a scan of the whole list for every new define.

The constructor that restores stored items puts them into the list without checking names, and I leave that alone: refusing there could make an existing project unloadable. It does mean the list may already contain a repeated name. Filling the set from such a list just collapses the repeats, so they are not blamed on a new batch that does not use that name. I say so in the constructor's summary, because a reader who sees the stricter check on adding could assume it applies on loading too. The opening comment also gains the all-or-nothing rule.

Tests should pin down the list after a failure as much as the exception itself. The "Tax", "Fee", "Rate" batch against an existing "Rate" should throw ExpertEstimationException, leave Items with one entry, and succeed after the rename. The doubled "Rate" and "Tax" batch should name both, each once, and leave Items empty. A clean batch should return its defines in DTO order with the same instances present in Items, and "Rate" next to "rate" should still be accepted.

@@ -1,6 +1,7 @@
 /*
- * Owns a project's list of global defines and enforces unique names when they are added. Added
- * defines are built from DTOs, and removals take GlobalDefine instances. LockId and Version come
+ * Owns a project's list of global defines and enforces unique names when they are added. A batch
+ * is added as a whole or not at all, and a refusal lists every clashing name. Added defines are
+ * built from DTOs, and removals take GlobalDefine instances. LockId and Version come
  * from persistence when the object is rehydrated; a version bump raises a domain fact carrying the
  * new version. Items exposes the live list, so callers see later additions and removals.
  */
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// Chains to the projectId constructor, then overwrites its freshly generated LockId with
-        /// the stored one, and restores Version. Null items gives an empty list.
+        /// the stored one, and restores Version. Null items gives an empty list. Stored names are
+        /// taken as they are; uniqueness is only enforced when defines are added.
         /// </summary>
         [JsonConstructor]
         public GlobalDefines(Guid projectId, Guid lockId, IEnumerable<GlobalDefine> items, int version)
@@ -69,24 +71,29 @@
             DomainFacts.Raise(new GlobalDefinesVersionChangedFact(Id, Version));
         }
 
+        /// <summary>
+        /// Adds the whole batch or nothing. If a name is already taken, or occurs more than once
+        /// in the batch, the exception lists every such name and the list stays as it was.
+        /// </summary>
         public GlobalDefine[] AddGlobalDefines(IEnumerable<GlobalDefineDto> newDefineDtos)
         {
-            // An empty DTO id gets a new Guid. ToArray runs every add at once; if the third name
-            // is a duplicate, the exception leaves the first two already in the list.
-            return newDefineDtos.Select(gd => AddGlobalDefine(gd.Id  == Guid.Empty ? Guid.NewGuid() : gd.Id, gd.Name, gd.Value, gd.Description, gd.Reference, gd.Category, gd.SpreadsheetId, gd.SpreadsheetNamedReference, gd.SortOrder)).ToArray();
+            // Read the sequence once, so the names checked are the names that get added.
+            var dtos = newDefineDtos.ToArray();
+
+            EnsureUniqueNames(dtos.Select(gd => gd.Name));
+
+            // An empty DTO id gets a new Guid. ToArray builds every define before the list is
+            // touched, so one that cannot be built leaves nothing behind either.
+            var addedDefines = dtos.Select(gd => CreateGlobalDefine(gd.Id == Guid.Empty ? Guid.NewGuid() : gd.Id, gd.Name, gd.Value, gd.Description, gd.Reference, gd.Category, gd.SpreadsheetId, gd.SpreadsheetNamedReference, gd.SortOrder)).ToArray();
+
+            _items.AddRange(addedDefines);
+
+            return addedDefines;
         }
         
-        private GlobalDefine AddGlobalDefine(Guid id, string resolvedName, decimal value, string description, string reference, string category, Guid spreadsheetId, string spreadsheetNamedReference, int sortOrder)
+        private static GlobalDefine CreateGlobalDefine(Guid id, string resolvedName, decimal value, string description, string reference, string category, Guid spreadsheetId, string spreadsheetNamedReference, int sortOrder)
         {
-            // Checks against defines already present, including earlier ones from the same batch,
-            // so two DTOs named "Rate" fail on the second.
-            if (_items.Any(gd => gd.Name == resolvedName))
-            {
-                throw new ExpertEstimationException("Global defines must have a unique name");
-            }
-
             var globalDefine = new GlobalDefine(id, resolvedName, description, reference, category, value, spreadsheetId, spreadsheetNamedReference, sortOrder);
-            _items.Add(globalDefine);
             
             return globalDefine;
         }
@@ -104,5 +111,31 @@
 
             return globalDefines;
         }
+
+        /// <summary>
+        /// Compares the new names with the defines already present and with each other, so two DTOs
+        /// named "Rate" clash even if the list has no "Rate" yet. The comparison is case sensitive.
+        /// </summary>
+        private void EnsureUniqueNames(IEnumerable<string> newNames)
+        {
+            var takenNames = new HashSet<string>(_items.Select(gd => gd.Name));
+            var clashingNames = new List<string>();
+
+            foreach (var newName in newNames)
+            {
+                // Add returns false for a taken name; each clashing name is reported only once.
+                if (!takenNames.Add(newName) && !clashingNames.Contains(newName))
+                {
+                    clashingNames.Add(newName);
+                }
+            }
+
+            if (clashingNames.Count > 0)
+            {
+                var nameList = string.Join(", ", clashingNames.Select(name => $"'{name}'"));
+
+                throw new ExpertEstimationException($"Global defines must have a unique name: {nameList}");
+            }
+        }
     }
 }
